The integrations task pane ignores the keyboard: every key it is offered is turned down, so someone working inside it has to reach for the mouse to close it. Pressing Escape on its own while the focus is in the pane should close it. Escape must keep its usual meaning when the focus is in the presentation, and when it is dismissing an open drop-down list.

The pane already has a way in for keys, ITaskPane.HandleKeyDown, but its whole body is a return of false. Whatever code arrives, the pane says it did not use it. The method takes an int and returns a bool, so I read the argument as a Windows virtual key code and true as "handled here, do not pass it on". Both readings are probably right but should be checked against the code that forwards the keys.

Escape is the natural key for closing a side pane, and the answer belongs in this method, not in a KeyDown event on the form: the key is already delivered here, and only here can the pane report that it consumed it. For the closing itself I call HideTaskPane and do not set Visible directly, since that is the pane's own hide operation and probably also tells the hosted control that it is being hidden. A second hide path could drift from it.

The risk is taking Escape away from PowerPoint, where it cancels text editing and selections. The add-in registers this pane docked on the left of the window, so it can be open while the user types on a slide. I therefore act only when the pane is visible and ContainsFocus is true. I also require that no modifier is held, because Ctrl or Shift with Escape means something else to Windows. The other conflict is inside the pane: with a combo box list open, Escape should close the list first. The pane's ActiveControl may itself be a container, so I follow the active control down to the innermost one and check whether it is a ComboBox with DroppedDown set. This covers standard combo boxes only; a custom popup on one of the pages would still need a look.

Take keyDown 27, which is Keys.Escape, with the focus on a button in the visible pane. Today the result is false and the pane stays open; with the new body HideTaskPane runs and the result is true. The same 27 with the focus on a slide gives false before and after, and the pane stays. With a combo list open in the pane, the first 27 returns false so the list can close, and the next one closes the pane. Any other code, such as 13 for Enter, still returns false.

A test should pin down that a non-Escape code returns false, that Escape without focus returns false and leaves Visible alone, and that Escape with focus returns true and hides the pane. The last case needs a pane that is really shown and focused, so it may suit a manual check better. The comment at the top of the file ends with the rules for showing the pane, so it should mention this new way of closing it too.

@@ -5,7 +5,8 @@
  * pass Showing or Hiding to the control, and the ITaskPane members pass view switches, parameters
  * and reloads to it. Showing is gated by a one-shot flag: AllowShow sets it, and the before-show
  * handler hides the pane unless it was set, then clears it, so each show needs its own AllowShow
- * call.
+ * call. A plain Escape pressed while the focus is inside the pane hides it through HideTaskPane;
+ * all other keys are left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,39 @@
         {
             _multiViewControl.ReloadView();
         }
+        /// <summary>
+        /// Closes the pane on a plain Escape. Returns true only when the key was used here.
+        /// </summary>
         bool ITaskPane.HandleKeyDown(int keyDown)
         {
-            return false;
+            if ((Keys)keyDown != Keys.Escape || ModifierKeys != Keys.None)
+                return false;
+
+            // Escape belongs to the presentation unless the user is working inside the pane.
+            if (!Visible || !ContainsFocus)
+                return false;
+
+            // An open drop-down list needs the key to close itself first.
+            if (IsDropDownListOpen())
+                return false;
+
+            HideTaskPane();
+            return true;
+        }
+
+        private bool IsDropDownListOpen()
+        {
+            // The active control can be a container with an active control of its own.
+            Control active = ActiveControl;
+            var container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            var comboBox = active as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
         }
 
         /// <summary>
